The AI waypoint list only works as a stack. Every new waypoint jumps to the front, and deleting one discards it for good. So there is no natural way to give a sprite a path to follow in order. There is also no way to make it patrol a set of points over and over, or to drop a whole path or every waypoint of one kind at once. We want three things: lay out a route that is followed after anything pushed on top of it, optionally repeat that route as a patrol, and clear route points or all waypoints of a type. Existing push and pop behaviour must stay as it is.

Today AI_Info keeps its waypoints in WaypointList, and index 0 is the current one. AddWaypoint always inserts at index 0, and AddCollisionWaypoint goes through it, so a collision-avoidance point takes over at once. DeleteWaypoint removes the given waypoint by reference and returns whatever is now at index 0. That is exactly right for temporary detours. It gives nothing for the case where an AI has somewhere longer to go.

To make a sprite visit P1, then P2, then P3 with the present code, a caller would push P3, P2 and P1 in reverse order. That works once. But DeleteWaypoint throws each point away when it is reached, so the sprite ends up with an empty list and CurrentWaypoint returns null. A patrol that repeats would need the caller to remember the points somewhere else and push them back in. That bookkeeping belongs with the waypoint stack, not in game logic.

The need follows from the design itself. Waypoints can only be pushed on top, and deletion is final. The stack has a top but no bottom that anyone can add to. It also has no memory of which waypoints form a longer plan and which are one-off detours.

I want three things. The first is a way to put a waypoint at the bottom of the list instead of the top. The second is a mark on a Waypoint saying it belongs to a route. The third is an opt-in flag on AI_Info that recycles route points to the bottom when they are deleted. I'll add a public RoutePoint bool on Waypoint, false by default like Reverse. I'll also add a public LoopRoute bool on AI_Info next to BackingUp, also false by default. With both defaults false, DeleteWaypoint behaves exactly as it does now for every existing caller.

For appending I'll add AppendWaypoint in two overloads that mirror AddWaypoint, with Standard as the default type. They use WaypointList.Add rather than Insert at 0. On an empty list the appended waypoint becomes current at once, the same as a pushed one would. AddRoute takes an IEnumerable of Vector2 and appends each point in order, marking each as a route point. It returns the first waypoint it appends, or null for an empty sequence, so the caller can find out where the route starts. IEnumerable is already available from System.Collections.Generic, so no new import is needed.

I considered a second list in AI_Info that holds the route separately and feeds the stack when it runs dry. That would split the AI's plan across two containers. Game1 reads CurrentWaypoint and calls into this class, and it would then need to know about both lists. Keeping everything in WaypointList means CurrentWaypoint, GetCurrentWaypointType and the collision logic keep working unchanged. A collision waypoint pushed during a patrol simply sits above the route points. When it is deleted, the route resumes where it left off.

The loop rule lives in DeleteWaypoint. I'll keep the call to WaypointList.Remove, which still matches by reference and removes only the first match. If it returned true, LoopRoute is set and the waypoint is a route point, I add the same object back at the end. Re-adding the same object keeps any Reverse flag and any Destination change made through UpdateCurrentWaypoint. The return value is still the new current waypoint. Passing null, which is what DeleteCurrentWaypoint passes on an empty list, still does nothing, because Remove returns false and the condition short-circuits.

Here is an example. Start from an empty list, call AddRoute with P1, P2 and P3, and set LoopRoute. The list is then P1, P2, P3. DeleteCurrentWaypoint gives P2, P3, P1 and returns P2. Without LoopRoute the same call gives P2, P3 and returns P2, which is what the present lines already produce for a hand-built stack. Now suppose a collision waypoint C is added mid-patrol, so the list is C, P2, P3, P1. C has RoutePoint false, so deleting it drops it for good, leaves P2, P3, P1 and returns P2. The detour stays temporary, which is the behaviour the file header describes.

One consequence needs stating in the comments. With LoopRoute on and only route points left, the list never empties. A caller that deletes until CurrentWaypoint is null would loop forever. A single-point route with looping simply keeps that point current, which is a reasonable "hold here". The edge case to watch is a non-route waypoint appended after the route. It sits below the route points, and each recycled route point goes below it. So it will be reached after one pass, and once it is deleted it is gone for good. That follows directly from "recycled points go to the very bottom". Since the behaviour is predictable, I'll document the bottom placement rather than special-case it.

For clearing I'll add ClearRoute, which removes every route point wherever it sits, and ClearWaypoints, which removes every waypoint of a given type. The second is handy for dropping stale collision-avoidance points in one call. Both use List.RemoveAll with a lambda and return CurrentWaypoint, matching DeleteWaypoint's convention that the result may be null. Non-matching waypoints keep their relative order, because RemoveAll preserves order. I'll also add a RouteLength property that counts route points, so game code can tell whether a patrol is still loaded without walking the list itself.

UpdateCurrentWaypoint needs only its documentation touched. It still changes only Destination on an existing waypoint. But if that waypoint is a route point, the change now persists into later passes of a looped route, and the comment should say so. The file header also needs a sentence about appending and looping, because its description of "adding inserts at the front" is no longer the whole story.

Nothing here renames or changes anything Game1 or SpriteObj rely on. AI_Info is still constructed with new, CurrentWaypoint still returns null for an empty list, and WaypointType, Reverse and Destination keep their meaning. AddWaypoint, AddCollisionWaypoint and DeleteCurrentWaypoint also behave as before whenever LoopRoute is false or the waypoint was not added through AddRoute.

A test should pin down these cases. AddRoute on an empty list yields the points in their given order. Deleting with LoopRoute false drops route points, and with LoopRoute true it rotates them to the end. A pushed collision waypoint is never recycled and exposes the route point beneath it. DeleteCurrentWaypoint on an empty list still returns null. ClearRoute leaves non-route waypoints in order. ClearWaypoints of CollisionAvoidance leaves Standard and Target points alone. AddRoute with an empty sequence returns null and leaves the list unchanged.

@@ -2,7 +2,10 @@
  * Keeps AI waypoints. A Waypoint is a destination with a type and a reverse flag, and AI_Info
  * holds them in a list used as a stack whose index 0 is the current waypoint. Adding inserts at
  * the front, so a new waypoint, such as one for collision avoidance, takes over at once, and
- * deleting it returns to the one beneath.
+ * deleting it returns to the one beneath. Appending instead puts a waypoint at the bottom, which
+ * is how a route is laid out: its points are followed in order once everything pushed above them
+ * is done. With LoopRoute set, a route point that is deleted goes back to the bottom, so the
+ * route repeats as a patrol.
  */
 using System.Collections.Generic;
 
@@ -30,6 +33,9 @@
         public Vector2    OriginPosition = Vector2.Zero;
         public Vector2    Destination = Vector2.Zero;
         public bool       Reverse = false;
+
+        //Set for waypoints laid out by AddRoute; only these are recycled when LoopRoute is on
+        public bool       RoutePoint = false;
 
         //Default behavior is to move towards our target
         public WaypointTypes WaypointType = WaypointTypes.Standard;
@@ -51,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of route points left in the list, wherever they sit.
+        /// </summary>
+        public int RouteLength
+        {
+            get
+            {
+                int Count = 0;
+                foreach (Waypoint Wp in WaypointList)
+                {
+                    if (Wp.RoutePoint)
+                    {
+                        Count++;
+                    }
+                }
+                return Count;
+            }
+        }
+
         public Waypoint AddWaypoint( Vector2 Destination )
         {
             return AddWaypoint( Destination, WaypointTypes.Standard );
@@ -71,6 +96,46 @@
             return Wp;
         }
 
+        public Waypoint AppendWaypoint( Vector2 Destination )
+        {
+            return AppendWaypoint( Destination, WaypointTypes.Standard );
+        }
+
+        /// <summary>
+        /// Puts the waypoint at the bottom of the stack, so it becomes current only after every
+        /// waypoint above it has been deleted. On an empty list it is current at once.
+        /// </summary>
+        public Waypoint AppendWaypoint( Vector2 Destination, WaypointTypes NewType )
+        {
+            Waypoint Wp = new Waypoint( Destination, NewType );
+            WaypointList.Add( Wp );
+            return Wp;
+        }
+
+        public Waypoint AddRoute( IEnumerable<Vector2> Points )
+        {
+            return AddRoute( Points, WaypointTypes.Standard );
+        }
+
+        /// <summary>
+        /// Appends each point in order and marks it as a route point. Returns the first waypoint
+        /// appended, or null when Points is empty.
+        /// </summary>
+        public Waypoint AddRoute( IEnumerable<Vector2> Points, WaypointTypes NewType )
+        {
+            Waypoint First = null;
+            foreach (Vector2 Point in Points)
+            {
+                Waypoint Wp = AppendWaypoint( Point, NewType );
+                Wp.RoutePoint = true;
+                if (First == null)
+                {
+                    First = Wp;
+                }
+            }
+            return First;
+        }
+
         public void UpdateCurrentWaypoint( Vector2 NewDestination )
         {
             UpdateCurrentWaypoint( NewDestination, WaypointTypes.Standard );
@@ -78,7 +143,8 @@
 
         /// <summary>
         /// On an existing waypoint only Destination changes, and its type and Reverse flag stay.
-        /// WpType is used only when the list is empty.
+        /// WpType is used only when the list is empty. If the current waypoint is a route point,
+        /// the route itself moves, and a looped route revisits the new destination on later passes.
         /// </summary>
         public void UpdateCurrentWaypoint(Vector2 NewDestination, WaypointTypes WpType)
         {
@@ -112,15 +178,42 @@
         {
             // Remove matches by reference, because Waypoint does not override Equals. It removes
             // only the first match and does nothing for a waypoint that is not in the list,
-            // including null from an empty list. The return value is the new current waypoint,
-            // which may be null.
-            WaypointList.Remove( wp );
+            // including null from an empty list. With LoopRoute set, a removed route point is
+            // appended again at the bottom, so a list holding only route points never empties.
+            // The return value is the new current waypoint, which may be null.
+            if (WaypointList.Remove( wp ) && LoopRoute && wp.RoutePoint)
+            {
+                WaypointList.Add( wp );
+            }
+            return CurrentWaypoint;
+        }
+
+        /// <summary>
+        /// Removes every route point and keeps the other waypoints in order. Returns the new
+        /// current waypoint, which may be null.
+        /// </summary>
+        public Waypoint ClearRoute()
+        {
+            WaypointList.RemoveAll( Wp => Wp.RoutePoint );
+            return CurrentWaypoint;
+        }
+
+        /// <summary>
+        /// Removes every waypoint of the given type and keeps the others in order. Returns the
+        /// new current waypoint, which may be null.
+        /// </summary>
+        public Waypoint ClearWaypoints( WaypointTypes Type )
+        {
+            WaypointList.RemoveAll( Wp => Wp.WaypointType == Type );
             return CurrentWaypoint;
         }
 
         public float    TargetDistance = 100;
         public float    BackOffDistance = 50;
         public bool     BackingUp = false;
+
+        //When set, a route point that is deleted is appended again, so the route repeats as a patrol
+        public bool     LoopRoute = false;
 
         //When we crash into a wall, this determines our waypoint position
         public Vector2  CollisionPosition = Vector2.Zero;
